The router waits a fixed 0.2 seconds before delivering a touch that lands over a scroller, and treats 15 points of movement on either axis as a drag. No screen can change this. A list of large rows may want a resting finger never to press, so that a slow drag still scrolls. A sideways pager may want more tolerance across than down. Let each router choose its hold time, including never pressing on hold, and its drag distance per axis. An axis that alone passes its distance should decide the direction. Refuse negative or NaN settings. Routers left alone must behave as now.

The router has to guess whether a finger over a scroller means a press or a drag, and it guesses with two numbers. One is the literal 0.2f passed to ScheduleOnce in TouchesBegan, the other is the constant MoveThreshold, 15 points, copied into a local in ResolveTouchTarget. Neither can be reached from outside, so every screen that uses a router gets the same feel whatever it contains.

The hold time matters most when somebody rests a finger before moving it. After 0.2 seconds the scheduled callback forces delivery even though the finger has not passed the threshold, and the touch goes to the node under the start point. A drag that starts later probably comes too late for any scroller, because the touch already has its receiver. For a list of wide rows that is a poor trade, since nearly every slow scroll starts with a short rest.

The distance matters when the two axes are not equally important. The present test compares Math.Abs(dx) and Math.Abs(dy) with the same threshold, so a screen cannot say that sideways drift is to be tolerated while a small vertical move should already scroll. Raising one shared number would make both directions sluggish, which is not what such a screen wants.

I therefore want three settings on the router itself: PressDelay, HorizontalMoveThreshold and VerticalMoveThreshold. They live on the instance because two routers in one program can hold quite different content, and a static setting would make them fight. I prefer properties to another constructor overload, since three floats in a row after a frame are easy to swap, and most users will want to alter only one of them.

For never pressing on hold, I considered a separate boolean. Positive infinity says the same thing with the setting that already exists, and it cannot contradict a finite delay set beside it. I do not want to hand infinity to ScheduleOnce and hope, because I would have to check how the scheduler treats it. The router skips the scheduling altogether in that case, and everything else about the pending touch is recorded as before: the lines that store the provisional target and switch forwarding off follow the call regardless.

A held touch that is never forced must still work as a tap when it lifts. TouchesEnded already covers that: if a pending tracker exists, the target gets its TouchesBegan first, so it sees a begin before the end. Its comment mentions a quick tap as the example. Under an infinite delay a hold of any length ends up on the same path, so I extend the comment and leave the code alone.

The thresholds can take infinity as well. No finite movement exceeds it, so that axis simply never counts as a drag, and this falls out of the strict comparison without a special branch. Such a movement leaves the touch waiting for the other axis, the delay or the end. Zero is also legal for a threshold: any movement at all then passes, while a perfectly still finger does not, because the comparison is greater-than and stays so.

Separate distances make the axis lock interesting. Today the smaller component is zeroed once either passes, which is right while both share a limit: if only one exceeds it, that one is necessarily the larger. With different limits this no longer holds. Take a horizontal threshold of 30 and a vertical one of 10, and a finger that has moved dx = 20 and dy = 12. Only the vertical movement is a drag by the screen's own rule, yet comparing magnitudes would choose sideways.

So the new code records which axes passed, in passedX and passedY. If exactly one did, the other component is zeroed. If both did, the magnitudes are compared as before. In the example the present lines test 20 against 15, zero dy and are left with (20, 0). The new lines with those settings find passedX false and passedY true, zero dx and are left with (0, 12). Scaling each component by its threshold would be another rule, but it needs care with zero and infinite limits and is harder to explain.

With the defaults nothing shifts. For dx = 20 and dy = -5 the present lines zero dy, since 5 is smaller than 20, and the new lines zero it because only the horizontal axis passed 15; both give (20, 0). For dx = 12 and dy = 9 neither passes, before or after. For dx = 18 and dy = 18 both pass and the magnitudes are equal, so neither component is zeroed, and that odd case is preserved too, because the magnitude branches keep their strict comparisons.

Bad values need an answer, because each would fail quietly. A negative threshold would make a motionless touch count as a drag, and NaN would make every comparison false, so an axis would silently go dead. A negative delay has no meaning to pass to a scheduler. All three setters go through one check that throws ArgumentOutOfRangeException and names the setting in its message, and the stored value is assigned only after the check succeeds, so a refused value leaves the old one in place.

Timing of a change also deserves a sentence in the property comments. The delay is read when a touch begins, so altering it affects later touches and not one already scheduled. The thresholds are read each time a movement is judged, so a new distance applies at once, even to a waiting touch. I see no need to snapshot them per touch, since that would add another dictionary to the four the router fills, for a case a screen can avoid by configuring the router when it builds it.

Some comments would become false and have to follow. The opening description states 0.2 s and 15 points as facts and speaks of the main axis, and the summary above HandleDelayedPress calls it the 0.2 s callback. I turn the numbers into defaults there and describe the axis as the chosen one. The constants keep their values under names that say they are defaults, and the constructor that fills the dictionaries copies them into the fields, so existing construction code needs no new argument.

A test should pin the defaults first: a fresh router reports 0.2, 15 and 15, and a drag of (20, -5) is still offered to scrollers as (20, 0). Next comes the mixed case above, expecting (0, 12). Then an infinite delay: nothing is scheduled, a still finger gets no begin while held, and lifting it yields a begin followed by an end. Last, -1 and NaN must throw from each setter and leave the earlier value readable, while zero and positive infinity are accepted.

@@ -1,9 +1,11 @@
 /*
  * Routes touches between ordinary nodes and nested BounceScrollView scrollers. When a touch
  * begins, the node's subtree is hit-tested. If no scroller is involved, the touch goes straight to
- * the hit node. If a scroller is involved, delivery waits until 0.2 s pass or the finger moves
- * more than 15 points. The touch then goes either to the node under the start point or to a
- * scroller able to scroll along the movement's main axis. Four dictionaries keyed by CCTouch share
+ * the hit node. If a scroller is involved, delivery waits until the press delay passes (0.2 s by
+ * default) or the finger moves more than the threshold of an axis (15 points by default). Each
+ * router can set its own delay and thresholds, and an infinite delay keeps a resting finger waiting
+ * until it drags or lifts. The touch then goes either to the node under the start point or to a
+ * scroller able to scroll along the movement's chosen axis. Four dictionaries keyed by CCTouch share
  * each touch's pending tracker, start point, chosen target and whether moves are forwarded.
  */
 using System;
@@ -26,10 +28,20 @@
 		Dictionary<CCTouch, bool> forwardMoves;
 
 		/// <summary>
-		/// A touch counts as a drag once it has moved more than this distance, in points, along
-		/// either axis.
-		/// </summary>
-		const float MoveThreshold = 15f;
+		/// Distance, in points, that a touch must exceed along an axis to count as a drag, unless
+		/// the router is given another one.
+		/// </summary>
+		const float DefaultMoveThreshold = 15f;
+
+		/// <summary>
+		/// Seconds that a touch over a scroller waits before it is delivered as a press, unless the
+		/// router is given another delay.
+		/// </summary>
+		const float DefaultPressDelay = 0.2f;
+
+		float horizontalMoveThreshold;
+		float verticalMoveThreshold;
+		float pressDelay;
 
 
 		public TouchRouterNode () : this(new CGRect(0, 0, 0, 0))
@@ -42,6 +54,61 @@
 			startPoints = new Dictionary<CCTouch, CCPoint>();
 			targets = new Dictionary<CCTouch, SceneNode>();
 			forwardMoves = new Dictionary<CCTouch, bool>();
+
+			horizontalMoveThreshold = DefaultMoveThreshold;
+			verticalMoveThreshold = DefaultMoveThreshold;
+			pressDelay = DefaultPressDelay;
+		}
+
+		/// <summary>
+		/// Distance, in points, that a waiting touch must exceed sideways to count as a drag.
+		/// Positive infinity means that sideways movement never counts as one. A new value applies
+		/// at once, even to a touch that is already waiting.
+		/// </summary>
+		public float HorizontalMoveThreshold
+		{
+			get { return horizontalMoveThreshold; }
+			set
+			{
+				CheckSetting(value, "HorizontalMoveThreshold");
+				horizontalMoveThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance, in points, that a waiting touch must exceed up or down to count as a drag.
+		/// Positive infinity means that vertical movement never counts as one. A new value applies
+		/// at once, even to a touch that is already waiting.
+		/// </summary>
+		public float VerticalMoveThreshold
+		{
+			get { return verticalMoveThreshold; }
+			set
+			{
+				CheckSetting(value, "VerticalMoveThreshold");
+				verticalMoveThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds that a touch over a scroller waits before it is delivered as a press. With
+		/// positive infinity a resting finger never presses, so it can still start a scroll later.
+		/// A new value applies to touches that begin after it is set.
+		/// </summary>
+		public float PressDelay
+		{
+			get { return pressDelay; }
+			set
+			{
+				CheckSetting(value, "PressDelay");
+				pressDelay = value;
+			}
+		}
+
+		private static void CheckSetting(float value, string name)
+		{
+			if (float.IsNaN(value) || value < 0)
+				throw new ArgumentOutOfRangeException("value", value, name + " must be zero or more.");
 		}
 
 		/// <summary>
@@ -59,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// This runs from the 0.2 s scheduled callback and forces delivery even when the finger has
-		/// not passed the threshold.
+		/// This runs from the callback scheduled with the press delay and forces delivery even when
+		/// the finger has not passed a threshold. An infinite delay never schedules it.
 		/// </summary>
 		private void HandleDelayedPress(CCTouch touch)
 		{
@@ -71,7 +138,8 @@
         {
             float dx;
             float dy;
-            float threshold;
+            bool passedX;
+            bool passedY;
             TouchTracker tracker;
             SceneNode target;
 
@@ -84,17 +152,30 @@
             // dy is start minus current, so its sign is flipped relative to dx.
             dx = touch.Location.X - tracker.StartLocation().X;
             dy = tracker.StartLocation().Y - touch.Location.Y;
-            threshold = MoveThreshold;
-
-            if (Math.Abs(dx) > threshold || Math.Abs(dy) > threshold)
-            {
-                // The smaller component is zeroed to lock to one axis. For example, dx = 20 and dy
+            passedX = Math.Abs(dx) > horizontalMoveThreshold;
+            passedY = Math.Abs(dy) > verticalMoveThreshold;
+
+            if (passedX || passedY)
+            {
+                // One component is zeroed to lock to one axis. An axis that alone passed its
+                // threshold wins, even when its component is the smaller one. When both passed, the
+                // larger component wins. For example, with the default thresholds, dx = 20 and dy
                 // = -5 becomes CanScroll(20, 0).
-                if (Math.Abs(dx) < Math.Abs(dy))
+                if (passedX != passedY)
+                {
+                    if (passedX)
+                        dy = 0;
+                    else
+                        dx = 0;
+                }
+                else if (Math.Abs(dx) < Math.Abs(dy))
+                {
                     dx = 0;
-
-                if (Math.Abs(dy) < Math.Abs(dx))
+                }
+                else if (Math.Abs(dy) < Math.Abs(dx))
+                {
                     dy = 0;
+                }
 
                 List<SceneNode> hits = CollectHits(this, startPoints[touch]);
 
@@ -176,7 +257,10 @@
                 // itself, the touch is dropped.
                 if (hit != null && hit != this)
                 {
-                    ((CCNode)hit).ScheduleOnce(state.OnPressDelay, 0.2f);
+                    // With an infinite delay nothing is scheduled, and the touch stays pending until
+                    // it drags or ends.
+                    if (!float.IsPositiveInfinity(pressDelay))
+                        ((CCNode)hit).ScheduleOnce(state.OnPressDelay, pressDelay);
 
                     targets[touch] = hit;
                     forwardMoves[touch] = false;
@@ -235,8 +319,9 @@
 			if (target == null)
 				return;
 
-			// A touch that ends while still pending, such as a quick tap inside a scroller, gets
-			// its delayed begin first, so the target sees a begin before the end.
+			// A touch that ends while still pending, such as a quick tap inside a scroller or a
+			// hold of any length under an infinite press delay, gets its delayed begin first, so
+			// the target sees a begin before the end.
 			if (pending != null)
 				target.TouchesBegan(new TouchEvent(new ValueBoxer[] { pending }));
 
